Selecting a project group in the projects tree leaves both the BOM grid and the history grid empty, even though groups get history entries when they are created or edited and the projects inside them have BOM entries. Selecting a group should show the BOM entries of every plain project beneath it, and the combined history of the group and all its descendants. That gives an overview of a whole group at once.

Both grid loaders bail out for groups today. GetBomEntriesInProject only runs its query when project.IsGroup is false, and GetHistoryInProject does the same. A selected group therefore always yields an empty list. For BOM rows that is at least consistent, because a group holds no BOM entries of its own. For history it hides real data: the save handler writes a CREATED or MODIFIED ProjectHistory row for every saved project, groups included. There is also no way to see what a group's subtree needs without clicking through each child one by one.

The class already has the walk I need. Project.DescendantProjects() is what DeleteProject counts and what RemoveProjectWithDescendants deletes, so I reuse it rather than writing a second traversal over ChildProjects. For the BOM grid, the source projects are the project itself when it is plain, or its descendants when it is a group. Nested groups are filtered out because they carry no entries. For each source project I run the same per-project query as today, ordered by Component, and append the results. Rows therefore come out project by project in the order DescendantProjects returns them. I avoid one query over a set of IDs because I would have to guess the exact type of ProjectBomEntry.ProjectID for a Contains call. The per-project equality query is already known to work. For history, the group itself is included along with its descendants, since its own entries are exactly what is hidden today. The merged list is then sorted by EventDateUtc in memory, so the timeline reads chronologically across projects.

For a plain project, nothing visible changes. The BOM loop runs once with the same query and ordering. The history loop also runs once, and the in-memory OrderBy then sorts its entries by the same EventDateUtc key the query used to sort by. A null selection still returns an empty list in both methods. An empty group gives an empty BOM list and only its own history entries.

Take a group G containing plain projects A, with two BOM entries, and B, with one. Today selecting G shows zero BOM rows. After the change it shows three: A's two, ordered by Component, then B's one. If G, A and B were each created and A was later modified, G's history today is empty. After the change it lists those four events ordered by EventDateUtc. Selecting A still shows exactly A's two BOM rows and A's two history entries.

Some consequences remain. Neither grid has a column that names the owning project, so aggregated rows from different projects look alike. That would be a natural follow-up, but it needs new resource texts. Selecting the root group issues one query per descendant on every selection change, which should be acceptable for typical project counts. The method comments that claim groups yield an empty list must be rewritten. A test should pin down three things: the plain-project results are unchanged, a two-level group collects BOM entries only from plain descendants, and group history includes the group's own CREATED entry in time order.

@@ -839,17 +839,24 @@
         /// <returns></returns>
         private List<ProjectBomEntry> GetBomEntriesInProject(Project project)
         {
-            // A null selection and a group both yield an empty list, so groups show no BOM rows of
-            // their own. Plain projects are queried by ProjectID and ordered by Component.
+            // A null selection yields an empty list. A plain project is queried by ProjectID and
+            // ordered by Component. A group shows the entries of every plain project below it,
+            // project by project in DescendantProjects order, each ordered by Component.
             List<ProjectBomEntry> bomEntries = new List<ProjectBomEntry>();
             if (project == null)
             {
                 return bomEntries;
             }
-            if (project.IsGroup == false)
-            {
-                bomEntries = db.ProjectBomEntries.Where(c => c.ProjectID == project.ProjectID)
-                    .OrderBy(c => c.Component).ToList();
+            IEnumerable<Project> sourceProjects = new[] { project };
+            if (project.IsGroup)
+            {
+                sourceProjects = project.DescendantProjects();
+            }
+            // Nested groups hold no BOM entries of their own, so only plain projects are queried.
+            foreach (Project source in sourceProjects.Where(p => p.IsGroup == false))
+            {
+                bomEntries.AddRange(db.ProjectBomEntries.Where(c => c.ProjectID == source.ProjectID)
+                    .OrderBy(c => c.Component));
             }
 
             return bomEntries;
@@ -909,20 +916,26 @@
         /// <returns></returns>
         private List<ProjectHistory> GetHistoryInProject(Project project)
         {
-            // Returns an empty list for no selection or a group. For a plain project, entries are
+            // Returns an empty list for no selection. A plain project shows its own entries; a
+            // group shows its own entries together with those of all its descendants. Entries are
             // ordered by EventDateUtc, even though the grid shows EventDateLocal.
             List<ProjectHistory> history = new List<ProjectHistory>();
             if (project == null)
             {
                 return history;
             }
-            if (project.IsGroup == false)
-            {
-                history = db.ProjectHistories.Where(h => h.ProjectID == project.ProjectID)
-                    .OrderBy(h => h.EventDateUtc).ToList();
-            }
-
-            return history;
+            IEnumerable<Project> sourceProjects = new[] { project };
+            if (project.IsGroup)
+            {
+                sourceProjects = sourceProjects.Concat(project.DescendantProjects());
+            }
+            foreach (Project source in sourceProjects)
+            {
+                history.AddRange(db.ProjectHistories.Where(h => h.ProjectID == source.ProjectID));
+            }
+
+            // The sort is stable, so entries with the same time keep their project order.
+            return history.OrderBy(h => h.EventDateUtc).ToList();
         }
         #endregion
     }
